An address can only be read back one property at a time. Anything that wants to print it, on a receipt or a shipping label, has to join the pieces itself and cope with blank or null parts.

Let an address supply its full name, its city line in the form "City, State Zip", and a complete set of label lines in the order name, company, street lines, city line, country. Blank parts should vanish along with their separators or lines, and surrounding spaces should be trimmed in this output only. Email and phone stay off the label. Existing properties must behave as they do now.

The class today is a holder of separate values. Each property hands back exactly what was stored, and the header comment is frank about what that means: an untouched string reads as empty text, while one that was set to null returns null. That is fine for copying fields into an order or a payment request, which is how Basket and ClientAgent use it. It gives no help to code that wants to show the address to a person, because nothing here knows how the parts fit together.

The awkward part is the gaps. Joining a first and last name with a space looks trivial until one of them is missing, and a city line has two separators that each depend on the neighbouring values. A caller has to handle empty text, null and a value made only of spaces, and every place that prints an address has to get it right again. Those rules concern how an address reads, so I think they belong with the address.

I want three results that build on each other: the full name, the city line, and the label lines. The label uses the first two, so a screen that shows only a name agrees with a printed label. I return the label as an array of strings and not as one block of text, because a receipt printer, a form and a web page probably each want their own line break. An address with nothing filled in then naturally gives an empty array.

I make these methods and not read-only properties. The file imports System.Xml.Serialization, so an Address is probably serialized somewhere, and although XmlSerializer skips a string property that has no setter, other serializers or grid binding may pick one up. GetFullName, GetCityLine and GetLabelLines cannot be mistaken for stored data. The other option would be to clean values in the setters, but that would change what existing readers get back, including the name and street values copied into orders, so the trimming happens only while the text is being built.

One private helper, NonBlank, carries the whole rule: null counts as empty, each value is trimmed, and anything of zero length after that is dropped. JoinParts puts a separator between whatever survives. The city line nests two joins, state and zip with a space, then city and that result with a comma and a space. Because the inner join returns empty text when both of its parts are blank, the outer one drops it and leaves no trailing comma.

Take an address with FirstName "Ann", LastName null, Line1 " 12 Elm St ", City "Austin", State "TX" and ZipCode "78701", with the rest untouched. At present a caller gets those values back separately, and simply adding the name parts around a space gives "Ann " with a trailing blank. With the new methods GetFullName gives "Ann", GetCityLine gives "Austin, TX 78701", and GetLabelLines gives three entries: "Ann", "12 Elm St" and "Austin, TX 78701". Line1 itself still reads " 12 Elm St " with its spaces. If State is null as well, the city line becomes "Austin, 78701"; with only the zip set, it is just "78701".

The layout follows the city, state, zip order that the property names suggest, and I do not vary it by country. Country goes last whenever it is set, because the class has no notion of a home country against which to suppress it. Email and PhoneNumber are contact details and not part of a postal label, so they stay out. Leaving the phone out also means that its null starting value never matters here. The only other upkeep is an import for the generic list and a sentence in the header comment, which would otherwise describe a class that does nothing but store values.

Tests should pin down a fully filled address with all six label lines in order, a new address giving an empty array and empty text from the other two methods, and each missing-part case of the city line. One case should use null and another only spaces, since both must act like empty text. I would also assert that a property holding padded text returns it unchanged after the label has been built, because that is the promise existing callers depend on.

@@ -3,8 +3,10 @@
  * field starts as an empty string, so an untouched property reads as empty text rather than null.
  * The phone number has no initial value and stays null until it is assigned. The setters store
  * whatever they receive, including null, without any checks, so a property that has been set to
- * null afterwards returns null.
+ * null afterwards returns null. The Get methods build display text from the stored values; they
+ * trim each part and leave out blank ones, null included, without changing what is stored.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Normero.POS
@@ -39,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the lines of a postal label from name to country, without blank lines. The
+        /// array is empty when no postal field is filled in.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            return NonBlank(GetFullName(), _company, _line1, _line2, GetCityLine(), _country);
+        }
+
         public string Email
         {
             get { return _email; }
@@ -69,6 +80,14 @@
             set { _lastName = value; }
         }
 		
+        /// <summary>
+        /// Returns the first and last name separated by a space, or just the one that is filled in.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", _firstName, _lastName);
+        }
+
         public string Line1
         {
             get { return _line1; }
@@ -104,5 +123,32 @@
             get { return _phoneNumber; }
             set { _phoneNumber = value; }
         }
+
+        /// <summary>
+        /// Returns "City, State Zip", dropping the separators of parts that are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinParts(", ", _city, JoinParts(" ", _state, _zipCode));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlank(parts));
+        }
+
+        private static string[] NonBlank(params string[] values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
